The gacha pickup skill window decides what to do for each skill genre in several unconnected spots: which prefab to load, where the details text sits, where the icon goes, and whether Sp or times are displayed. Someone who supports another genre and overlooks one of them gets a window that opens with the wrong icon and no error. Please have each genre described once, in one place, with the window built from that description. The four current genres must look exactly as they do now, and an unsupported genre must still show nothing and run the callback immediately.

The window asks what genre the skill is four separate times. Open switches on skill.Genre to choose one of four prefabs. Init then compares it with "ss" to find the details text, switches on it again to find the icon image, and compares it with "ss" once more before filling the cool time and charge time labels. Each of these is correct for "ss", "rs", "as" and "sus" today, so nothing is broken for current data. The weakness is that the knowledge about one genre is split over the file.

The split matters because the four decisions fail differently when one is forgotten. If a fifth genre gets a case in Open but none in the icon switch, there is no default branch to complain. The prefab loads, the text is filled, and the icon image keeps whatever sprite the prefab carries. A player sees a plausible window with the wrong picture, and nobody is told.

Looking at what really varies, the list is short. A genre has a prefab path, an icon path and a details path. Beyond that there is a single yes-or-no difference between "ss" and the rest: "ss" shows Sp and leaves the details text in the prefab's colour, while the others show times and force the details text to white. The sprite itself is loaded the same way in all four icon cases, from Skill/ plus the skill's Icon, out of the same bundle type. Only the node that receives it changes.

That shape suggests data and not branches. I want one small private description per genre, held in a static table, with Open looking up the entry and handing it to Init. Init then no longer needs to know any genre string at all. Adding a genre that fits one of the existing shapes becomes a matter of writing one entry, with every required path side by side where an omission is easy to spot.

I consider two alternatives. Adding a default case to the icon switch that reports the omission would catch one mistake, but the knowledge would stay scattered and the details and times branches would still treat any new genre as "not ss" without anyone deciding so. Subclassing the component per genre would be far too heavy, since the genres differ by three strings and a flag and share all the behaviour.

For the lookup, a dictionary keyed by genre is the obvious container, but it has a trap. A C# switch on a null string simply matches nothing, so a skill with a null Genre currently leaves obj null and the callback runs. Dictionary.TryGetValue throws on a null key, which would turn that quiet path into an exception. An array searched with System.Array.Find compares strings with the equality operator, accepts null on either side, and returns null when nothing matches. With four entries and one search per opened window, the linear scan costs nothing worth discussing.

The unsupported case must keep its exact outcome. Take a genre of "xx". Today no case matches, obj stays null, onEnd is invoked and Open returns without a window. With the table, Find yields null, the load is skipped, obj stays null and the same block below runs. A null result from LoadPrefab for a known genre also still lands in that block, because the check remains on obj and not on the entry.

For a supported genre, take "rs" with an Icon of "a01". Today Open loads SkillChoice/Window_SkillConfirmationRotation.prefab, the details go to the text under Information_Skill/Enhancedicon and turn white, and the image under Icon_Ro_144x144 receives Skill/a01.png. With the table, the "rs" entry supplies those same three paths, IsSpecial is false so the white colour is applied, and the sprite path is built from the same expression. The result is identical, reached through one lookup.

For "ss" the path to check is the opposite one. Its details text sits directly under Information_Skill, its icon under Icon_Sp_144x144, and its colour must not be touched. The entry carries those two paths and sets IsSpecial, so the white assignment is skipped and the later condition sends it to the branch that does not fill the times. Since the flag defaults to false, only this entry has to mention it.

I keep full paths from the window's root in the entries, even though they share a long prefix. Init's other lookups are written as complete strings such as the count labels, and a complete path can be searched for when somebody renames a node in a prefab. Trimming the prefix would save some characters and make that search fail for precisely the nodes that differ.

The branch that fills the times keeps its body and only changes what it asks. Its two sides are different work on different nodes, not the same work with another path, so turning every label into table data would make the description larger without making it clearer. What I want there is for the question to be answered by the description, so that a genre's nature is settled once.

The outside surface stays put. CGachaPrizeData opens the window through the static Open, and its three parameters keep their types and order. Init is private and is called from Open, so giving it one more parameter affects nobody else. The description type and the table can be private as well, since no caller has a reason to reach for them.

A few comments need attention along with the code. The remark that a genre outside the four cases leaves obj null stops being accurate once there are no cases, so it should speak of a genre without an entry. The explanation of why the text is forced to white still holds and should stay next to the assignment. The overview at the top deserves a sentence saying where a genre is described, because that is the first thing a person adding one will look for.

A test would need the battle prefabs, so it is probably a play mode check. It should open each of the four genres and pin the prefab chosen, the node that receives the sprite, the text in the details label, and its colour: white for "rs", "as" and "sus", untouched for "ss". It should also pass an unknown genre and a null one, and assert that the callback fires once, before Open returns, with nothing created under root. The null case is the one most worth keeping, as it guards against someone later swapping the array for a dictionary.

@@ -4,6 +4,8 @@
  * the labels, icon and level through Init, then starts the in animation. While the window is open,
  * Update passes input to the button controller. Pressing OK plays the out animation, and once it
  * has stopped Update invokes the callback and destroys the window.
+ * What differs between the genres is described once per genre in Layouts, and both Open and Init
+ * work from that entry.
  */
 using DG.Tweening;
 using TMPro;
@@ -39,6 +41,59 @@
 		Sequence mSequence;
 
 		/// <summary>
+		/// What a genre's confirmation prefab does not share with the others. Icon and Details are
+		/// paths from the window's root.
+		/// </summary>
+		class GenreLayout
+		{
+			public string Genre;
+			public string Prefab;
+			public string Icon;
+			public string Details;
+			/// <summary>
+			/// True for the window that shows Sp in place of cool time and charge time. Its details
+			/// text keeps the prefab's colour.
+			/// </summary>
+			public bool IsSpecial;
+		}
+
+		/// <summary>
+		/// One entry per supported genre. A genre without an entry opens no window.
+		/// </summary>
+		static readonly GenreLayout[] Layouts =
+		{
+			new GenreLayout
+			{
+				Genre = "ss",
+				Prefab = "SkillChoice/Window_SpecialConfirmation.prefab",
+				Icon = "window/window/Information_Skill/Icon_Sp_144x144/Base/Image_Icon",
+				Details = "window/window/Information_Skill/text_details",
+				IsSpecial = true,
+			},
+			new GenreLayout
+			{
+				Genre = "rs",
+				Prefab = "SkillChoice/Window_SkillConfirmationRotation.prefab",
+				Icon = "window/window/Information_Skill/Icon_Ro_144x144/Base/Image_Icon",
+				Details = "window/window/Information_Skill/Enhancedicon/text_details",
+			},
+			new GenreLayout
+			{
+				Genre = "as",
+				Prefab = "SkillChoice/Window_SkillConfirmationActive.prefab",
+				Icon = "window/window/Information_Skill/Icon_Ac_144x144/Base/Image_Icon",
+				Details = "window/window/Information_Skill/Enhancedicon/text_details",
+			},
+			new GenreLayout
+			{
+				Genre = "sus",
+				Prefab = "SkillChoice/Window_SkillConfirmationSupport.prefab",
+				Icon = "window/window/Information_Skill/Icon_Su_144x144/Base/Image_Icon",
+				Details = "window/window/Information_Skill/Enhancedicon/text_details",
+			},
+		};
+
+		/// <summary>
 		/// Invoked exactly once, either at once from Open when no window could be created or when
 		/// the close animation ends.
 		/// </summary>
@@ -47,26 +102,14 @@
 		static public void Open( Transform root, Galvarex.MD.ISkillUISupport skill, System.Action onEnd )
 		{
 			GameObject obj = null;
-			switch( skill.Genre )
-			{
-			case "ss":
-				obj = SelbeDex.CResource.LoadPrefab( "SkillChoice/Window_SpecialConfirmation.prefab", "skill", root, SelbeDex.UtDefine.EAssetBundleType.UI_Battle );
-				break;
-
-			case "rs":
-				obj = SelbeDex.CResource.LoadPrefab( "SkillChoice/Window_SkillConfirmationRotation.prefab", "skill", root, SelbeDex.UtDefine.EAssetBundleType.UI_Battle );
-				break;
-
-			case "as":
-				obj = SelbeDex.CResource.LoadPrefab( "SkillChoice/Window_SkillConfirmationActive.prefab", "skill", root, SelbeDex.UtDefine.EAssetBundleType.UI_Battle );
-				break;
-
-			case "sus":
-				obj = SelbeDex.CResource.LoadPrefab( "SkillChoice/Window_SkillConfirmationSupport.prefab", "skill", root, SelbeDex.UtDefine.EAssetBundleType.UI_Battle );
-				break;
-			}
-
-			// A genre other than the four cases leaves obj null, so the caller's callback still
+			// Find also accepts a null genre, which matches no entry.
+			var layout = System.Array.Find( Layouts, l => l.Genre == skill.Genre );
+			if( layout != null )
+			{
+				obj = SelbeDex.CResource.LoadPrefab( layout.Prefab, "skill", root, SelbeDex.UtDefine.EAssetBundleType.UI_Battle );
+			}
+
+			// A genre without an entry in Layouts leaves obj null, so the caller's callback still
 			// runs and nothing is shown.
 			if( obj == null )
 			{
@@ -76,7 +119,7 @@
 			// Init runs right after AddComponent, so every field is set before this component's
 			// first Update.
 			var scr = obj.AddComponent<CGachaPickupSkillInfo>();
-			scr.Init( skill, onEnd );
+			scr.Init( skill, layout, onEnd );
 			// バトル用のスクリプトを無効にしておく
 			var script = obj.GetComponent<Galvarex.Battle.UI.CBtlUiSkillConfirm>();
 			// The prefab's battle confirm component is turned off so that only this component
@@ -90,7 +133,7 @@
 		/// <summary>
 		/// 初期化
 		/// </summary>
-		void Init( Galvarex.MD.ISkillUISupport skill, System.Action onEnd )
+		void Init( Galvarex.MD.ISkillUISupport skill, GenreLayout layout, System.Action onEnd )
 		{
 			mOnEnd = onEnd;
 
@@ -123,51 +166,24 @@
 				transform.Find("window/window/Text_Title").GetComponent<TextMeshProUGUI>().text = skill.Name;
 			}
 
-			// The "ss" prefab keeps its details text directly under Information_Skill, while the
-			// other genres keep it under Enhancedicon.
-			if( skill.Genre == "ss" )
-			{
-				var ttmp = transform.Find("window/window/Information_Skill/text_details").GetComponent<TextMeshProUGUI>();
-				ttmp.text = skill.Info;
-			}
-			else
+			var ttmp = transform.Find( layout.Details ).GetComponent<TextMeshProUGUI>();
+			ttmp.text = skill.Info;
+			if( !layout.IsSpecial )
 			{
 				// 洗練の場合は、洗練解除のアニメーションが終わったあと直接書き換える場合があるのでレイアウトを合わせておく
-				var ttmp = transform.Find("window/window/Information_Skill/Enhancedicon/text_details").GetComponent<TextMeshProUGUI>();
-				ttmp.text = skill.Info;
 				// Forced to white so the text matches the layout used when it is rewritten after
 				// the refinement-removal animation.
 				ttmp.color = Color.white;
 			}
 
-			switch( skill.Genre )
-			{
-			case "as":
-				transform.Find("window/window/Information_Skill/Icon_Ac_144x144/Base/Image_Icon").GetComponent<Image>().sprite =
-					SelbeDex.CResource.LoadSpriteCreate( $"Skill/{skill.Icon}.png",
-						SelbeDex.UtDefine.EAssetBundleType.UI_Data_Common_Icon );
-				break;
-			case "sus":
-				transform.Find("window/window/Information_Skill/Icon_Su_144x144/Base/Image_Icon").GetComponent<Image>().sprite =
-					SelbeDex.CResource.LoadSpriteCreate( $"Skill/{skill.Icon}.png",
-						SelbeDex.UtDefine.EAssetBundleType.UI_Data_Common_Icon );
-				break;
-			case "ss":
-				transform.Find("window/window/Information_Skill/Icon_Sp_144x144/Base/Image_Icon").GetComponent<Image>().sprite =
-					SelbeDex.CResource.LoadSpriteCreate( $"Skill/{skill.Icon}.png",
-						SelbeDex.UtDefine.EAssetBundleType.UI_Data_Common_Icon );
-				break;
-			case "rs":
-				transform.Find("window/window/Information_Skill/Icon_Ro_144x144/Base/Image_Icon").GetComponent<Image>().sprite =
-					SelbeDex.CResource.LoadSpriteCreate( $"Skill/{skill.Icon}.png",
-						SelbeDex.UtDefine.EAssetBundleType.UI_Data_Common_Icon );
-				break;
-			}
+			transform.Find( layout.Icon ).GetComponent<Image>().sprite =
+				SelbeDex.CResource.LoadSpriteCreate( $"Skill/{skill.Icon}.png",
+					SelbeDex.UtDefine.EAssetBundleType.UI_Data_Common_Icon );
 
 			// The other genres show cool time and charge time and hide the remaining-count fields,
 			// while "ss" shows its Sp as a percentage (Sp 50 gives "50%") only when that node
 			// exists. Every genre shows a fixed "Lv.1".
-			if( skill.Genre != "ss" )
+			if( !layout.IsSpecial )
 			{
 				transform.Find("window/window/Information_Skill/count/text_num_cooltime").GetComponent<TextMeshProUGUI>().text = $"{skill.CoolTime}";
 				transform.Find("window/window/Information_Skill/count/text_num_chargetime").GetComponent<TextMeshProUGUI>().text = $"{skill.ChargeTime}";
